When the equipment-set store popup misbehaves, nothing in the log says why. A disabled buy button carries only one message, even when several checks failed. A shop index with no entry, a package detail that finds no item to show, and a purchase limit with an unexpected buyer kind all pass in silence. Please make the popup report these cases, as well as when a timed offer starts counting, is already over on opening, or runs out. Each line should identify the shop entry. What the player sees and can buy must not change.

The popup makes several decisions that end in the same visible result, a greyed-out buy button or a panel that stays empty, and none of them leaves a trace. Someone looking into why an item cannot be bought has to reconstruct the shop entry, the player and the clock by hand. The code knows the answer when it decides, so that is where it should be written down.

The clearest case is the run of checks in Open. The package gender check and the focused item's gender check both call SetState(false, true) and set CashShop_InvalidGender_Buy, so the two are indistinguishable afterwards. The count limit check then sets ItemINfoPopup_CristalShop_CountLimit_End over whatever was there. The button holds one return key, so the last failed check wins. That is reasonable for the player but loses information for whoever is diagnosing it.

Take an entry with index 120, a limit Count of 3, 3 already used, and a package gender that differs from the player's. Today the button is disabled, the key ends as the count limit one, and the gender mismatch is forgotten. With the new lines the button and key end up exactly the same, and the log reads "[StoreEquipSet] CristalShop 120: buying is disabled: package gender does not match the player, count limit reached (3 of 3 used)". If the focused item is also restricted to the other gender, its reason sits between those two.

I collect the reasons in a list and write one line after the count limit section instead of logging inside each check. Separate lines would work, but they interleave with other output and leave the reader to work out which belong to the same opening. A single joined line answers the question at once, and an entry with no failed check writes nothing there. I join through ToArray so the call also suits older runtime profiles.

There is one more quiet decision in the gender loop: when a second gender turns up, it breaks out and keeps the first one found. A package with items for both genders may well be intentional, so I do not treat it as an error. A plain line saying that only the first gender is checked explains a mismatch that would otherwise look wrong to anyone reading the package contents.

The missing shop entry is different in nature. InitSetting stores the result of the container search without looking at it. I expect the search to give null for an unknown index, though that still has to be checked against the container. A warning right after the search names the index and the open type before anything else touches the entry. I do not add an early return: deciding what the popup should do without an entry is a behaviour change, and this work is only about making the cause visible.

MultipleOpen has two silent exits. If the package list is empty, or if no entry in it equals the item to show, the method simply falls through. Both become warnings with different texts, since one points at the shop entry and the other at a disagreement between the entry and the item passed in. The second includes the number of package items, so for a package of four it says that none of the 4 package items is the item to show. The conditions themselves stay as they are.

The buyer kind gets similar treatment. The limit label is switched on and given str3 whatever happened before, so a value outside the handled buyers leaves a visible label with no text. An else branch now warns with the actual buyer value. The label still behaves as before; choosing a fallback text would need a new language entry, which is a separate decision.

For timed offers I want both ends of the countdown. On opening, the remaining span is computed from the end time and the server clock. If it is zero or negative, a warning gives the end time and how overdue it is; otherwise a plain line gives the time left. An offer that ended five minutes earlier has a span of minus five minutes, and the warning reports it as overdue by 00:05:00. That is the figure needed to tell a stale shop list from a clock difference.

At the other end, LateUpdate disables the button either because time ran out or because the count limit was reached, and flag already separates the two. I build the reason from that same flag, so the log cannot disagree with the key the button receives. The line sits beside the statement that clears eventTimeLimit, in the branch that stops the timer, so it appears once per countdown and not every second.

Some openings do write more than one line. An entry that is both timed and out of purchases logs the limit in Open and, probably on the first tick, again when the countdown is cut short. I accept that, because the lines describe two separate moments and suppressing the second would need extra state. Likewise an overdue offer yields the opening warning first and the ended line afterwards.

Every line needs the shop index, but LateUpdate has no info object to read it from. I therefore keep a prefix in a field that InitSetting fills next to cristalShopFly, which LateUpdate already relies on in the same way. Small private methods prepend it, so no call site can forget it. I use warnings only for data that looks wrong and plain lines for things that happen in normal play, such as a reached limit, so that filtering by warning stays useful.

UnityEngine already provides Debug to this file, so no import is needed and the messages land wherever the rest of the engine's output goes. The texts are fixed English strings and not language table entries, because they are for developers and should stay searchable whatever language the player uses. No message carries anything about the player beyond the used count and the fact of a gender mismatch.

A test should pin down that the outcome is untouched: the same button state and the same final return key for a gender mismatch alone, a reached limit alone, and both together. On top of that it should expect one blocked line from Open with all reasons in check order, none when every check passes, a warning for an empty package and for an unmatched item, and a single line when a countdown ends. A span of exactly zero belongs on the warning side and is worth its own case.

@@ -22,6 +22,34 @@
         private bool eventTimeLimit;
         private float lastUpdateSec;
         private float endSec;
+        // Heads every log line of this popup, so lines about different shop entries can be told
+        // apart.
+        private string logPrefix = string.Empty;
+
+        /// <summary>
+        /// Writes a plain log line for a state that is expected to occur in normal play.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            Debug.Log(this.logPrefix + message);
+        }
+
+        /// <summary>
+        /// Writes a warning for shop data that the popup cannot show as intended.
+        /// </summary>
+        private void LogDataWarning(string message)
+        {
+            Debug.LogWarning(this.logPrefix + message);
+        }
+
+        /// <summary>
+        /// Writes why the buy button is disabled. The button holds a single return key, so only
+        /// the log can name several reasons at once.
+        /// </summary>
+        private void LogBuyBlocked(string reason)
+        {
+            this.LogInfo("buying is disabled: " + reason);
+        }
 
         /// <summary>
         /// Resets every optional label and the buy button to hidden, and the countdown to off, so
@@ -40,6 +68,13 @@
             // Kept so LateUpdate can re-check the purchase limit each tick without looking the
             // shop entry up again.
             this.cristalShopFly = Logic.NTable.NDynamic.Static.Instance.CristalShopContainer.Search(info.CristalShopIndex);
+            this.logPrefix = "[StoreEquipSet] CristalShop " + info.CristalShopIndex + ": ";
+            // Reported here, before anything reads the entry, so the index is in the log whatever
+            // happens next.
+            if (this.cristalShopFly == null)
+            {
+                this.LogDataWarning("no shop entry found for this index, open type " + ((StoreInfo.OpenType) infoData.OpenType));
+            }
             this.eventTimeLimit = false;
             this.lastUpdateSec = Time.realtimeSinceStartup;
             this.endSec = 0f;
@@ -143,6 +178,12 @@
                     this.eventTimeLimit = false;
                     this.BtnBuy.SetState(false, true);
                     this.BtnBuy.SetReturnKey("ItemINfoPopup_CristalShop_TimeLimit_End");
+                    string reason = "timed offer ended at " + this.cristalShopFly.TimeLimitEndTime;
+                    if (flag)
+                    {
+                        reason = "count limit of " + this.cristalShopFly.CountLimit.Count + " reached, countdown stopped";
+                    }
+                    this.LogBuyBlocked(reason);
                     // When the limit caused the end, its message replaces the time-limit message
                     // as the reason for the disabled button.
                     if (flag)
@@ -211,6 +252,16 @@
                             this.TextPeriod.SetText(text, false);
                         }
                     }
+                    else
+                    {
+                        // The shop entry and the item passed in disagree.
+                        this.LogDataWarning("package detail not shown, none of the " + shop.PackageItemList.Count + " package items is the item to show");
+                    }
+                }
+                else
+                {
+                    // The shop entry itself is not a package.
+                    this.LogDataWarning("package detail not shown, the shop entry has no package items");
                 }
             }
         }
@@ -269,19 +320,25 @@
                         }
                         else if (gender != genderRef)
                         {
+                            this.LogInfo("package holds items for more than one gender, only the first one found is checked");
                             break;
                         }
                     }
                 }
             }
+            // Collects every failed check below, because each one may overwrite the return key of
+            // the one before.
+            System.Collections.Generic.List<string> blockReasons = new System.Collections.Generic.List<string>();
             if ((gender != null) && !gender.Equals(Logic.Static.Entity.User.Property.Player.Gender))
             {
+                blockReasons.Add("package gender does not match the player");
                 this.BtnBuy.SetState(false, true);
                 this.BtnBuy.SetReturnKey("CashShop_InvalidGender_Buy");
             }
             // The focused item's own gender restriction is checked on its own as well.
             if (!info.FocusItemFlyweight.Equip.Null && (info.FocusItemFlyweight.Equip.GenderRef != null) && !info.FocusItemFlyweight.Equip.GenderRef.Equals(Logic.Static.Entity.User.Property.Player.Gender))
             {
+                blockReasons.Add("focused item gender does not match the player");
                 this.BtnBuy.SetState(false, true);
                 this.BtnBuy.SetReturnKey("CashShop_InvalidGender_Buy");
             }
@@ -301,6 +358,11 @@
                 else if (shop.CountLimit.Buyer == Logic.NTable.NDynamic.CountLimit.SubFlyweight.EBuyer.Character)
                 {
                     str3 = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemInfoPopup_CristalShop_Character_Buyer");
+                }
+                else
+                {
+                    // The label below is still switched on, but has no text to show.
+                    this.LogDataWarning("count limit has unexpected buyer kind " + shop.CountLimit.Buyer + ", its label stays empty");
                 }
                 this.TextCountLimit.gameObject.SetActive(true);
                 this.TextCountLimit.SetText(str3, false);
@@ -310,9 +372,15 @@
                 NGameProcess.NStatic.NFunction.CountLimit.GetCountLimit(shop.CountLimit, out num);
                 if (shop.CountLimit.Count <= num)
                 {
+                    blockReasons.Add("count limit reached (" + num + " of " + shop.CountLimit.Count + " used)");
                     this.BtnBuy.SetState(false, true);
                     this.BtnBuy.SetReturnKey("ItemINfoPopup_CristalShop_CountLimit_End");
                 }
+            }
+            // One line for all failed checks; the end of a timed offer is logged by LateUpdate.
+            if (blockReasons.Count != 0)
+            {
+                this.LogBuyBlocked(string.Join(", ", blockReasons.ToArray()));
             }
             // A timed offer starts the countdown in LateUpdate; otherwise a fixed start~end sale
             // date range may be shown instead, never both.
@@ -322,6 +390,15 @@
                 // Remaining time is measured against the server clock's local time, not the device
                 // clock.
                 TimeSpan span = shop.TimeLimitEndTime - Swift.Infra.Clock.Static.ServerTime.LocalTime();
+                if (span <= TimeSpan.Zero)
+                {
+                    // The overdue time helps to tell an outdated shop list from a clock difference.
+                    this.LogDataWarning("timed offer was already over on opening, end time " + shop.TimeLimitEndTime + ", overdue by " + span.Negate());
+                }
+                else
+                {
+                    this.LogInfo("timed offer countdown starts, end time " + shop.TimeLimitEndTime + ", time left " + span);
+                }
                 this.eventTimeLimit = true;
                 // With lastUpdateSec at 0 the first LateUpdate tick runs at once instead of
                 // waiting a second.
